The RailCom expert panel can ask the module for its current configuration, but nothing turns the answer back into settings. The query goes out and the panel never changes. Whoever handles the module's replies needs a single way to hand over a RailCom configuration line, the same "C:RC C2 … PC … PD …" layout the panel already sends. That should update channel 2, polarity count and polarity delay, and refresh the controls. A malformed line should be rejected as a whole, so the settings are never left half-updated.

Today the panel talks to the module in one direction only. `SaveToModule` builds a line such as "C:RC C2 1 PC 7 PD 100" from `CommandStation.Instance.rc`. `LoadFromModule` only writes the query "Q:C:RC" with the "[DEM]" tag, and nothing in the panel can take the module's answer and put it back into `rc`. So "load" never changes what the user sees. The comment on `PropertyForm_ControlValueChanged` already expects device replies to change values without focus, so the dirty-flag logic was built for this path. Only the parsing and applying step is missing.

I want one public entry point that takes the reply text and returns whether it was applied. The COM reply handler can then pass it the line. That wiring lives outside this panel and still has to be hooked up where replies are read. The method looks for "C:RC " anywhere in the text, so a leading tag or command-set prefix does not matter. It trims the rest and splits it on spaces and line breaks. Then it walks the tokens in name/value pairs. A small token table maps "C2", "PC" and "PD" to the `rc` property names. That keeps the wire names in one place beside the code that reads them, and it needs a `System.Collections.Generic` import.

The awkward part is types. `UseChannel2` is clearly a bool, because `SaveToModule` tests it with a ternary. `PolarityCount` and `PolarityDelay` are only ever string-concatenated, so their exact numeric types are not pinned down here. They are probably whatever the bound numeric controls want. Hard-coding `int.Parse` could break the assignment. So I go through `TypeDescriptor.GetProperties` from the already-imported `System.ComponentModel`. For each numeric value I use the property's own converter with `ConvertFromInvariantString`, which matches how the binding layer sees these properties. Bool is handled strictly: "1" is true, "0" is false, anything else rejects the line. That mirrors exactly what `SaveToModule` emits.

Edge cases. A null reply, or text without "C:RC ", returns false. Any unreadable value, or a mapped name that has no matching property, returns false. Converters throw on bad text, so that exception is caught and turned into false. All converted values are collected first and written to `rc` only when the whole line parses, so a bad "PD" never leaves a fresh "C2" behind it. Unknown tokens are skipped as pairs, so a newer module that reports an extra setting does not break the panel. This assumes extra settings also come as name/value pairs. A line with no recognised token is treated as not applied. After writing, `RailComBindingSource.ResetBindings(false)` pushes the values into the controls. Those controls are not focused then, so the existing handler should not mark the form dirty.

Two examples. With "[DEM] C:RC C2 1 PC 7 PD 100", the present code does nothing. The new method sets `UseChannel2` true, `PolarityCount` 7 and `PolarityDelay` 100, refreshes the bindings and returns true. With "C:RC C2 x PC 7", the present code again does nothing. The new method rejects "x" for the bool, changes nothing and returns false.

A test should pin down several things. The round trip: the exact text `SaveToModule` produces must, when applied, give back the same three values. A partially bad line must leave all three settings untouched. Unknown extra pairs must be ignored. Null or unrelated text must return false. The outgoing command format stays exactly as it is, since the module depends on it.

@@ -1,9 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SolriRo {
     public partial class RailComExpert_Panel : UserControl {
+        // Tokens of the "C:RC" configuration line (as sent by SaveToModule), mapped to the rc property each one sets.
+        static readonly Dictionary<string, string> RailComReplyTokens = new Dictionary<string, string> {
+            { "C2", "UseChannel2" },
+            { "PC", "PolarityCount" },
+            { "PD", "PolarityDelay" },
+        };
+
         // This allows us to use the RailComBindingSource BindingSource component even though it's declared
         // in Designer... otherwise we have to manually bind in the constructor and lose WYSIWYG
         public RailComExpert_Panel() {
@@ -27,6 +35,40 @@
 
         public void LoadFromModule() {
             CommandStation.Instance.WriteCOMPort(CommandStation.Instance.CommandSet + "Q:C:RC", "[DEM]");   // query the prog command station for config value
+        }
+
+        /// <summary>
+        /// Applies a "C:RC ..." configuration reply from the module (same layout SaveToModule sends) to the
+        /// shared rc settings and refreshes the bound controls. Returns false, changing nothing, if the text
+        /// is not a RailCom configuration line or any value in it can't be read.
+        /// </summary>
+        public bool ApplyModuleReply(string reply) {
+            if (reply == null) return false;
+            int start = reply.IndexOf("C:RC ");
+            if (start < 0) return false;
+            string[] tokens = reply.Substring(start + 5).Trim().Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(CommandStation.Instance.rc);
+            Dictionary<PropertyDescriptor, object> values = new Dictionary<PropertyDescriptor, object>();
+            for (int i = 0; i + 1 < tokens.Length; i += 2) {
+                string propName;
+                if (!RailComReplyTokens.TryGetValue(tokens[i], out propName))
+                    continue;   // setting this panel doesn't edit; skip its value too
+                PropertyDescriptor prop = props[propName];
+                if (prop == null) return false;
+                string text = tokens[i + 1];
+                if (prop.PropertyType == typeof(bool)) {
+                    if (text != "0" && text != "1") return false;
+                    values[prop] = (text == "1");
+                } else {
+                    try { values[prop] = prop.Converter.ConvertFromInvariantString(text); }
+                    catch (Exception) { return false; }   // converters throw on unreadable text
+                }
+            }
+            if (values.Count == 0) return false;
+            foreach (KeyValuePair<PropertyDescriptor, object> pair in values)      // only write once the whole line parsed
+                pair.Key.SetValue(CommandStation.Instance.rc, pair.Value);
+            RailComBindingSource.ResetBindings(false);
+            return true;
         }
 
         /// <summary>
